The valley battle window carries two countdowns, one for the waiting state and one for the check-in state, that are the same loop written out twice. Only the label they write to and the text id they use differ, and each also builds its hint text twice, once for a running time and once for zero. Any change to the ticking, the stop rule or the time format has to be made in several spots and can easily drift apart. Please make the countdown exist once. Players must see the same texts, timing and stopping point as today.

UpdateWaitingStatus and UpdateCheckingStatus do the same job. Each loops forever, computes leftTime as GeneralInfo.TimeStamp minus TimeKit.currentTimestamp(), writes a formatted HHMMSS string into a label, and waits one second. When leftTime drops below zero, each writes the zero time and leaves the loop. The waiting one writes river1005 into StatusHint and the check-in one writes river1006 into SignUpHint. Nothing else separates them, and the comment in the second even describes it as the same countdown as the first.

There is a second, smaller repetition inside each loop. The text assignment appears once in the negative branch with a literal 0 and again below it with leftTime. So one hint format is spelled out four times across the two methods, and the stop condition twice. Someone who adjusts the format or the tick has to find every copy, and a missed one would show up only in one state, or only at the moment the countdown runs out, which is an easy moment to overlook.

I want a single coroutine that takes the two things that vary, the label and the text id. The waiting branch starts it with StatusHint and river1005, the check-in branch with SignUpHint and river1006. Inside, I clamp the remainder with Mathf.Max(leftTime, 0) before formatting, so one assignment covers both the running and the expired case, and the negative check only decides whether to leave the loop. Mathf comes from UnityEngine, so nothing new has to be imported.

I considered having the coroutine read the current Status on each tick and choose the label itself. That would save the parameters, but it would put a second decision about states into the loop, when the two branches that start it already know which hint they own. Keeping two thin coroutines around a shared formatting helper is another route, yet it would leave the loop and the stop rule duplicated, which is the larger part of the problem. Passing the label and id keeps each choice next to its state.

The boundary needs care, because the test is strictly less than zero. Take a TimeStamp of 100. At a current time of 98 leftTime is 2, and both the present lines and the new ones format 2 and wait a second. At 100 leftTime is 0: today the negative branch is skipped, the lower assignment formats 0 and the loop waits once more; with the clamp, the larger of 0 and 0 is formatted and the loop also waits once more. At 101 leftTime is -1: today the branch formats the literal 0 and breaks, and the clamp turns -1 into 0 before the same break. I must not tighten the check to include zero, since that would drop the final tick.

A window opened long after the timestamp behaves the same way: with a leftTime of -500, both forms write the zero time once and finish without waiting. The remainder is still recomputed from the shared data on each pass, so a changed timestamp is still picked up on the following second. One subtle difference is that the label is now taken when the coroutine starts instead of being read from the field on each tick. That would matter only if StatusHint or SignUpHint were reassigned during a countdown, which is probably never done for labels wired to a window, though it is worth a quick check.

Both coroutines are private, so replacing them should touch no other class. PVPEntrance opens the window through openWindow with the ValleyBattleField type, and that stays valid because the class name and its public members do not move. The one thing I would still look for is anything that starts either coroutine by its name as a string, which the compiler would not catch; that is unlikely for private methods.

A test should pin the behaviour for both states: in waiting, StatusHint carries the river1005 text, and in check-in, SignUpHint carries the river1006 text. For each, it should cover a positive remainder, exactly zero, and a negative remainder that displays as zero, and confirm that ticking continues at zero and ends only below it. Moving the timestamp later while a countdown is running should also be reflected on the next tick.

@@ -85,39 +85,25 @@
         Singleton<GameObjectPool>.Instance.RemoveGameObjectByName("ValleyBattleItem");
     }
 
-    private System.Collections.IEnumerator UpdateWaitingStatus()
+    /// <summary>
+    /// Writes the time left until the current state's timestamp into the given label once a
+    /// second, using the given text id, and stops by itself once the timestamp has passed.
+    /// </summary>
+    private System.Collections.IEnumerator UpdateCountdown(UILabel hint, string textId)
     {
         while (true)
         {
             // Time left is recomputed on every tick from the current data, so a changed timestamp
             // is picked up on the next second.
             int leftTime = Singleton<ValleyLogic>.Instance.ValleyData.GeneralInfo.TimeStamp - TimeKit.currentTimestamp();
+            // A negative remainder is shown as zero.
+            hint.text = LanguageRead.TextById(textId, TimeKit.TimeTransformHHMMSS(Mathf.Max(leftTime, 0), TimeKit.HHMMSSType.HHMMSS));
             // The loop ends only once the time goes negative: with 2 left it shows 2, then 1, then
             // 0. The next tick shows zero and stops.
             if (leftTime < 0)
             {
-                this.StatusHint.text = LanguageRead.TextById("river1005", TimeKit.TimeTransformHHMMSS(0, TimeKit.HHMMSSType.HHMMSS));
                 break;
             }
-            this.StatusHint.text = LanguageRead.TextById("river1005", TimeKit.TimeTransformHHMMSS(leftTime, TimeKit.HHMMSSType.HHMMSS));
-            yield return new WaitForSeconds(1f);
-        }
-        yield break;
-    }
-
-    private System.Collections.IEnumerator UpdateCheckingStatus()
-    {
-        while (true)
-        {
-            // Same countdown as the waiting one, but written to the sign-up hint. It also stops by
-            // itself once the timestamp has passed.
-            int leftTime = Singleton<ValleyLogic>.Instance.ValleyData.GeneralInfo.TimeStamp - TimeKit.currentTimestamp();
-            if (leftTime < 0)
-            {
-                this.SignUpHint.text = LanguageRead.TextById("river1006", TimeKit.TimeTransformHHMMSS(0, TimeKit.HHMMSSType.HHMMSS));
-                break;
-            }
-            this.SignUpHint.text = LanguageRead.TextById("river1006", TimeKit.TimeTransformHHMMSS(leftTime, TimeKit.HHMMSSType.HHMMSS));
             yield return new WaitForSeconds(1f);
         }
         yield break;
@@ -144,7 +130,7 @@
                 // Team is set to 2 while waiting, which hides the team mask in the switch below.
                 info.Team = 2;
                 this.MidIntroduction.text = LanguageRead.TextById("river1004");
-                base.StartCoroutine(this.UpdateWaitingStatus());
+                base.StartCoroutine(this.UpdateCountdown(this.StatusHint, "river1005"));
                 this.UpdateRoundInfo(new object[0]);
                 break;
             case CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_CHECKINING:
@@ -174,7 +160,7 @@
                     U3DUtils.ChangeSpriteGrey(this.SpriteSignUp, true);
                     this.SignUpLabel.text = LanguageRead.TextById("river1008");
                 }
-                base.StartCoroutine(this.UpdateCheckingStatus());
+                base.StartCoroutine(this.UpdateCountdown(this.SignUpHint, "river1006"));
                 this.UpdateRoundInfo(new object[0]);
                 break;
             case CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_FIGHTING:
